When a role is converted to its Services86 form, Created and Updated lose their Kind but keep their clock time. A UTC timestamp therefore arrives as a bare UTC clock time, while the same moment held as local time arrives as a local one, and the receiver cannot tell them apart. The same instant should give the same value either way: local clock time, still marked Unspecified. Timestamps that are already Local or Unspecified must come out as they do today, and minimum and maximum dates must not shift. The conversion back from Services86 should stay as it is.

On the way to Services86, Created and Updated both go through DateTime.SpecifyKind with DateTimeKind.Unspecified. That call changes only the flag and leaves the ticks alone. For a Local value this is harmless in one sense: the receiver gets the local clock time without a label. For a Utc value it gets the UTC clock time without a label, and nothing on the target says which of the two it is. The comment above the Created assignment already admits this.

The cause is that the Kind is discarded before it has been used. It is the only thing that says how to read the ticks, so any adjustment has to happen while it is still known. Once the target holds an Unspecified value, no later code can repair it without guessing.

Take a machine at UTC+2 and one instant on 1 July 2024. Held as Utc it is 10:00, held as Local it is 12:00. Under the present lines the first gives 10:00 Unspecified and the second 12:00 Unspecified, two hours apart for the same moment. If Created is the Local one and Updated is the Utc one, a role touched an hour after it was made even appears to have been updated before it existed. With the new lines both forms give 12:00 Unspecified, so the order of the two members holds as well.

The date can be wrong too. A Utc value of 22:30 on 30 June currently arrives as 22:30 on 30 June, although on that machine's clock it is already 00:30 on 1 July. Moving it to local time first gives the second value, which is what a Local source has been delivering all along.

I considered letting Utc values keep their Kind instead of converting them. That would keep the information, but it would break the one thing the present code promises about the target, namely that the timestamps are always Unspecified. A serialised Utc value also normally carries a zone marker that an Unspecified one does not, and the receiving side probably relies on the plain form. Local values already arrive as local clock time, so bringing Utc values to the same meaning is the smaller step. Normalising everything to UTC would instead shift every Local value that passes through correctly today.

Unspecified sources need care. ToLocalTime treats an Unspecified value as UTC, so calling it on everything would move timestamps that have no known zone, and these may well be the common case if roles are loaded from a database. I therefore convert only when Kind is exactly Utc. A Local or Unspecified 12:00 still comes out as 12:00 Unspecified.

The other trap is the extreme values. DateTime.MinValue and DateTime.MaxValue are commonly used to mean that there is no date, and a receiver may compare against them. A Utc MinValue on a UTC+2 machine would become 02:00 on the first day of year one and no longer match. DateTime equality looks at ticks and ignores Kind, so a plain comparison recognises both extremes whatever their flag. I leave their ticks alone and only set the Kind, which is exactly what happens to them now.

Both members need the same rule, so it belongs in one private method in this class and not in two inline conditions that could drift apart. Keeping it private adds nothing to what callers can use. It does not touch the null check or the order in which members are filled, so the overload that receives the finished target still runs after everything is set.

The reverse direction stays a plain copy. There the Kind travels along with the value, so a Utc timestamp remains correctly labelled and nothing is lost. What does change is the meaning of a round trip: a Utc 10:00 comes back as 12:00 Unspecified on that machine, where today it comes back as 10:00 Unspecified. The comments about both directions have to say so. One limit remains: when clocks go back in autumn, two UTC instants an hour apart share a local clock time and become equal in the target. That is inherent in an unlabelled local time, and Local sources already have it, but it deserves a remark beside the conversion.

Tests should pin that a Utc value and its ToLocalTime counterpart give equal ticks with Kind Unspecified, for Created and Updated separately so that neither is forgotten. They should also check that Local and Unspecified inputs keep their ticks, and that Utc versions of MinValue and MaxValue keep theirs. The expected value should be computed with ToLocalTime and not written as a fixed hour, because the result depends on the machine's zone. On a machine set to UTC the old and new behaviour coincide, so at least one run needs a zone with an offset to prove anything.

@@ -1,7 +1,8 @@
 /*
  * Converts role records between the CRM.Services and Services86 types in both directions.
  * RoleType, CreatedBy, UpdatedBy and DataRights go through their own converters. The Created and
- * Updated timestamps are re-marked as DateTimeKind.Unspecified on the way to Services86, and the
+ * Updated timestamps reach Services86 as local clock time marked DateTimeKind.Unspecified: Utc
+ * values are moved to local time first, Local and Unspecified values keep their clock time. The
  * remaining members are assigned directly. The reverse direction copies the timestamps unchanged,
  * and arrays are mapped element by element.
  */
@@ -26,15 +27,15 @@
             data1.RoleType = source.RoleType.ToServices86();
             data1.Deleted = source.Deleted;
             data1.Rank = source.Rank;
-            // SpecifyKind changes only the Kind flag, not the ticks: a Created value with Kind Utc
-            // keeps the same clock time but is marked Unspecified, so code reading the target
-            // cannot tell it was UTC.
-            data1.Created = DateTime.SpecifyKind(source.Created, DateTimeKind.Unspecified);
+            // The target carries no usable Kind, so its timestamps always mean local clock time.
+            // A Utc value has to be moved to local time before its Kind is dropped; afterwards
+            // code reading the target could not tell it was UTC.
+            data1.Created = ToUnspecifiedLocalTime(source.Created);
             data1.UseCategories = source.UseCategories;
             // CreatedBy and UpdatedBy are converted rather than assigned, like the other
             // object-valued members here.
             data1.CreatedBy = source.CreatedBy.ToServices86();
-            data1.Updated = DateTime.SpecifyKind(source.Updated, DateTimeKind.Unspecified);
+            data1.Updated = ToUnspecifiedLocalTime(source.Updated);
             data1.UpdatedBy = source.UpdatedBy.ToServices86();
             data1.DataRights = source.DataRights.ToServices86();
             ZenreTix.Services86.RoleEntity data = data1;
@@ -56,8 +57,10 @@
             data1.RoleType = source.RoleType.FromServices86();
             data1.Deleted = source.Deleted;
             data1.Rank = source.Rank;
-            // Timestamps are copied with whatever Kind the Services86 object holds, so after a
-            // round trip a Utc or Local value comes back as Unspecified.
+            // Timestamps are copied with whatever Kind the Services86 object holds. After a round
+            // trip a Utc or Local value therefore comes back as Unspecified, and its clock time
+            // is local time in both cases. A value that is still marked Utc here stays Utc, since
+            // its Kind travels with it and nothing is lost.
             data1.Created = source.Created;
             data1.UseCategories = source.UseCategories;
             data1.CreatedBy = source.CreatedBy.FromServices86();
@@ -69,6 +72,30 @@
             return data;
         }
 
+
+        /// <summary>
+        /// Gives the local clock time of a timestamp, marked as DateTimeKind.Unspecified.
+        /// The same instant gives the same result whether it arrives as Utc or as Local.
+        /// Local and Unspecified values keep their clock time.
+        /// </summary>
+        /// <remarks>
+        /// In the hour that repeats when clocks go back, two different Utc values can give the
+        /// same result, because an Unspecified local time cannot tell them apart.
+        /// </remarks>
+        private static DateTime ToUnspecifiedLocalTime(DateTime value)
+        {
+            // The extreme values usually mean "no date" rather than an instant, so the UTC offset
+            // must not shift them. The comparison looks at the ticks only, not at the Kind.
+            bool isExtreme = (value == DateTime.MinValue) || (value == DateTime.MaxValue);
+
+            // Only Utc is converted: ToLocalTime would also shift an Unspecified value, because
+            // it assumes such a value to be UTC.
+            if ((value.Kind == DateTimeKind.Utc) && !isExtreme)
+            {
+                value = value.ToLocalTime();
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+        }
 
         /// <summary>
         /// The result keeps the source's length and order, and null elements stay null.
